The success path of the essence deployment reply is one long body. It writes the inventory, closes the enchant popup, refreshes the sanctum popup and refreshes the character-info popup, with only short comments marking where one job stops and the next starts. The order of the work, and which part of it depends on the reply, has to be pieced together from the whole body. Please restructure it so the stored data, the order of the screen updates and the handling of each popup can each be read and changed separately. Players and calling screens must notice no difference.

On a successful reply, Ack does four different things in a row. It hands `_outputParam._essenceData` to `SetNewEssence`, looks up the `SacntumCharacter` popup and closes it, looks up the `Sanctum` popup and passes it `_outputParam._userList`, then looks up the `CharacterInfo` popup, rebuilds its character list and calls `UpdateCharacterInfo(0)`. All of it sits in one method, and the only separators are comments such as `// popup` and the Korean name of each window.

None of these steps is wrong on its own. The awkwardness is that the method has two concerns, changing the client's data and bringing the screens in line with it, and three unrelated popups inside the second. The locals of all three, `popEssenceEnchant`, `popSanctum` and `popupCharInfo`, share one scope although none is used outside its own block. Someone who wants to change how the sanctum window reacts has to read past the enchant window and check that nothing is carried into the character window.

The order is also only implied. A comment says that the inventory is written before any popup work, but the sequence of the popups themselves can be learned only by scrolling through their bodies. I want that sequence to be a short list of calls. So Ack keeps the inventory write, calls `UpdatePopups` and returns `_outputParam`, while `UpdatePopups` names the three popup steps in today's order: close the enchant popup, refresh the sanctum, refresh the character info.

Each popup then gets a private method holding the block that exists now. I keep the lookups, null checks and bodies as they are instead of unifying them. It is tempting to fetch `PopupCharacterInfo` through `GetPopupScript`, as the sanctum step does, because the character step uses `GetPopup` followed by `GetComponent`. The two probably amount to the same thing, but that depends on how `PopupManager` treats a popup whose component is missing, which would have to be checked first. A restructuring that promises no visible difference should not rest on that.

Only one popup step needs anything from the reply: the sanctum refresh uses the user list. I make that explicit by giving `RefreshSanctumPopup` the list as an argument, and `UpdatePopups` passes `_outputParam._userList`. The other two steps take nothing, which shows at the signature that they do not read the reply directly. It is the same list object as today, neither copied nor filtered, so the popup receives exactly what it receives now.

Another option would be to move each refresh into the popup class it concerns, or to have the popups subscribe to inventory changes. Either spreads the work over other classes and makes the order harder to see, and order is what this class states most carefully. `PopupCharacterInfo` and `PopupSacntumCharacter` both add this request through `WebConnector.Instance.Add<WWWDeployNewEssence>()`, and neither should need any adjustment. Keeping the steps private here leaves the public surface as it is: Ack has the same signature and the new methods cannot be called from outside.

Take a successful reply that arrives while the enchant popup and the sanctum popup are open and the character-info popup is not. Today the essence is stored, the first popup is closed with `Define.PopupAnimation.Close`, `UpdateSanctumInfo` gets the reply's user list, the third lookup gives null and its block is skipped, and `_outputParam` is returned. With the new structure the same calls happen in the same sequence; the null lookup just ends `RefreshCharacterInfoPopup` without effect. With only the character-info popup open, the first two steps do nothing, and the third still calls `initList()` before `UpdateCharacterInfo(0)`, in both forms.

There are two edges to watch. The return value must still be handed back after the popup work, so `return _outputParam` moves up to sit directly after the `UpdatePopups` call, and the character-info method ends without it. An exception thrown inside one popup step still leaves Ack just as it does now and prevents the later steps, because I add no catching. A non-success reply stops before the inventory write, as the header describes, so it never reaches `UpdatePopups`.

A test should pin the sequence rather than the individual methods: inventory write, enchant close, sanctum refresh, character list rebuild, character view update, then the returned object being `_outputParam`. It should also run with each popup absent in turn and confirm that the remaining steps still happen, and check that the list reaching `UpdateSanctumInfo` is the one from the reply. The header comment gains a sentence on where the order is kept, so that the next person to add a popup puts it in that list and not back into Ack.

@@ -3,7 +3,8 @@
  * client. Req stamps the current user id, builds the web format with Ack as its callback, and
  * hands off to the base send. Ack parses the JSON and stops at any non-success result. Otherwise
  * it stores the returned essence data in the inventory, closes the essence enchant popup, and
- * refreshes the sanctum and character-info popups when they are open.
+ * refreshes the sanctum and character-info popups when they are open. The popup work is kept
+ * apart from the data: UpdatePopups fixes its order, and each popup has its own method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,22 +58,50 @@
 		Global.Instance.GetInventory().SetNewEssence(_outputParam._essenceData);
 
 		// popup
+		UpdatePopups();
 
-		// 신비한 물건 인챈트창
+		return _outputParam;
+    }
+
+	//-------------------------------------------------------------
+	// Brings the open popups in line with a successful reply. Ack calls this once the essence data
+	// is in the inventory. The enchant popup is closed first, then the other two are refreshed.
+	private void UpdatePopups()
+	{
+		CloseEssenceEnchantPopup();
+		RefreshSanctumPopup(_outputParam._userList);
+		RefreshCharacterInfoPopup();
+	}
+
+	//-------------------------------------------------------------
+	// 신비한 물건 인챈트창
+	// The deployment is done, so the popup is closed if it is open.
+	private void CloseEssenceEnchantPopup()
+	{
 		GameObject popEssenceEnchant = PopupManager.Instance.GetPopup(PopupManager.PopupType.SacntumCharacter);
         if ( null != popEssenceEnchant )
         {
 			PopupManager.Instance.Close(popEssenceEnchant.gameObject, Define.PopupAnimation.Close);
         }
+	}
 
-		// 신비한 물건창
+	//-------------------------------------------------------------
+	// 신비한 물건창
+	// The only popup step that needs the reply: it shows the returned user list.
+	private void RefreshSanctumPopup(List<NewEssenceUserDetail> userList)
+	{
 		PopupSanctum popSanctum = PopupManager.Instance.GetPopupScript<PopupSanctum>(PopupManager.PopupType.Sanctum);
 		if ( null != popSanctum ) {
 			// 갱신
-			popSanctum.UpdateSanctumInfo(_outputParam._userList);
+			popSanctum.UpdateSanctumInfo(userList);
 		}
+	}
 
-		// 캐릭터 정보창
+	//-------------------------------------------------------------
+	// 캐릭터 정보창
+	// Takes nothing from the reply: the popup rebuilds its own list and view.
+	private void RefreshCharacterInfoPopup()
+	{
 		GameObject popupCharInfo = PopupManager.Instance.GetPopup(PopupManager.PopupType.CharacterInfo);
 		if ( null != popupCharInfo ) {
 			PopupCharacterInfo popupCharaterInfoScipt = popupCharInfo.GetComponent<PopupCharacterInfo>();
@@ -82,7 +111,5 @@
 			popupCharaterInfoScipt.getCharacterList().initList();
 			popupCharaterInfoScipt.UpdateCharacterInfo(0);
 		}
-
-		return _outputParam;
     }
 }
